The matchmaking loop in PhotonManager is hard to read and easy to break. The "wait until ready on the master server" loop is written out three times. The join-then-try-to-start sequence appears twice, with slightly different shapes. The user-info RPC call is duplicated, and the room-full test is repeated in several places. LeaveRoom calls PhotonNetwork.LeaveRoom in both branches. Both failure callbacks compute the same state, and one of them holds an empty branch. Tidy this so each step is stated once. Matchmaking behaviour, timing limits and callbacks must stay exactly as they are, so later tuning touches one spot instead of three.

StartFindGameRoutine runs up to three rounds, and each round has the same three phases. It joins a random matching room, hosts its own room for a short wait, then joins again. Each phase opens with the same long loop: while not connectedAndReady, or connectionStateDetailed is not ConnectedToMaster, or room is not null, yield a frame. That condition sits there three times, character for character. Only the first copy carries the comment explaining why it exists. If someone later tightens it, for example by also requiring a lobby, they have to find and change all three and keep them identical.

The first and third phases are the same sequence too. Each waits until ready, runs AttemptJoinRandomRoom, and on JoinedRoom runs WaitToStartOnlineGame. It breaks out if that reached InOnlineGame and otherwise leaves the room. The two copies differ only in shape: one uses "else LeaveRoom();" and the other has a plain LeaveRoom() after an if that breaks. They behave the same, but a reader has to check that. The hosting phase has its own ready-wait, then CreateRoom, WaitInOwnRoom, an optional WaitToStartOnlineGame, and LeaveRoom.

I want to pull each phase into its own coroutine and leave the round loop to read as three calls. JoinRandomRoomAndPlay does the ready-wait, the join attempt and the start attempt, and leaves the room when the game did not start. HostRoomAndPlay does the ready-wait, creates the room, waits in it, tries to start, and leaves unless the game started. After each call, the loop yields break when _state is InOnlineGame. The comment about hosting a room with the player's score and waiting 2 to 4 seconds moves onto HostRoomAndPlay.

That check after each call has to mean what the old nested checks meant. I go through how _state can reach InOnlineGame. WaitToStartOnlineGame sets it right before its yield break, and nothing else sets it. Each phase also overwrites _state at its start: AttemptJoinRandomRoom sets JoiningRoom and CreateRoom sets CreatingRoom. So a stale InOnlineGame cannot leak from an earlier phase. When a join fails, the failure callback leaves Connected or Limbo, the outer check is false, and the loop moves on as before. When a join succeeds but the start attempt fails, _state stays whatever WaitToStartOnlineGame left, which is not InOnlineGame. The room is left inside the phase, and the loop moves on. The outer check therefore breaks in exactly the cases where the old code broke.

For the ready condition I am adding a read-only property, ReadyOnMaster. It returns connectedAndReady, connectionStateDetailed equal to ConnectedToMaster, and room equal to null, all joined by and. The old loop condition is its negation, term for term: the three or-ed negations become one negated and. The explanatory comment moves onto the property. I keep the waits as "while (!ReadyOnMaster) yield return null;" and avoid Unity's WaitUntil. The plain loop runs zero iterations when the client is already ready, exactly like today. A yielded instruction might cost a frame even when the condition already holds, and I do not want to change that.

Here is one example. The client sits on the master server with no room, connectedAndReady is true and the state is ConnectedToMaster. The old loop skips its body and AttemptJoinRandomRoom starts straight away. ReadyOnMaster is true in that case, so the new loop skips too. In the other example the client has just called LeaveRoom and room is still set. The old condition is true because room is not null, so it yields. ReadyOnMaster is false, so the new loop yields as well, frame for frame, until the client is back on the master server.

The phases now run one coroutine level deeper, because the round loop starts them with StartCoroutine and the inner join and create coroutines nest again inside them. The order of every step is unchanged. The only possible difference is that Unity may resume the outer loop on the frame after a phase ends rather than the same one. That is probably so, and nothing in the loop depends on it: every later step starts with a ready-wait anyway.

LeaveRoom has two branches that both end in PhotonNetwork.LeaveRoom(). The only difference is that the branch for one or fewer players first sets IsVisible and IsOpen to false. I am turning that into a single if on "room.PlayerCount <= 1", which is the exact complement of the old "> 1". Inside it the room is hidden and closed, and then the room is left unconditionally. With PlayerCount 1, the room is hidden, closed and left, as before. With PlayerCount 2, it is just left, as before. The early return for a null room stays.

In WaitToStartOnlineGame, the DoneSendingUserInfoRPC call with the user ID and the character info array appears twice: once before the loop and once on resend. I am moving it into a SendUserInfo method. Each call still calls GetCharacterInfo().ToArray() afresh, just as each inline call did, so the payload is built the same way every time. The test "myRoom.PlayerCount == myRoom.MaxPlayers" also appears twice in this coroutine and once in WaitInOwnRoom, which also tests its negation. A small RoomIsFull(Room) helper states it once.

I deliberately give RoomIsFull no null check. In WaitToStartOnlineGame the old code would throw if myRoom were null, and adding a null test there would quietly change that. In WaitInOwnRoom the loop condition already runs RoomIsOpen first, which rejects null and short-circuits. The final test keeps its explicit "myRoom != null &&" in front. So every existing path keeps its current null behaviour.

I considered folding the StopSound and LoadSceneNow pair into a helper, since both the online and the local start path use it. In the online path that pair sits between the Singleplayer assignment and the analytics call. In the local path it comes after a random delay. The pair is only two lines, and sharing it saves little while spreading the scene-loading order over more places. I am leaving both paths as they are.

The two failure callbacks, OnPhotonRandomJoinFailed and OnPhotonCreateRoomFailed, both set _state to Connected when still connected and to Limbo otherwise. That is what releases the WaitWhile in AttemptJoinRandomRoom or CreateRoom. I am giving the expression one home, a method with a comment saying it ends a pending join or create. The random-join callback also compares the error code to "32758" and then does nothing in an empty body. That branch has no effect, so it goes. The Debug.LogError of the code stays first, so the logged output is the same.

Nothing public changes. The StartGame and StopAndClear entry points that the matchmaking UI calls keep their signatures and behaviour, _state keeps its name and values, and the room properties, the SQL filter and the RPC name are untouched. A test should pin the round loop to its three cases. A successful join in the first phase ends the routine with InOnlineGame and no hosting. A failed join followed by a filled hosted room starts the game from the host side. Three rounds of failure end in StartLocalGame. It should also check that LeaveRoom hides and closes a room only when the player is alone in it.

@@ -160,64 +160,23 @@
         while (_findRoomAttempts < 4)
         {
             Debug.LogError("Min: " + MinMatchmakingScore + ", Max: " + MaxMatchmakingScore);
-            // Joins and creates only work while this client is ready on the master server and
-            // outside any room. This wait also covers the time it takes to get back to the master
-            // server after leaving a room.
-            while (!PhotonNetwork.connectedAndReady || PhotonNetwork.connectionStateDetailed != ClientState.ConnectedToMaster || PhotonNetwork.room != null)
-            {
-                yield return null;
-            }
-
-            yield return StartCoroutine(AttemptJoinRandomRoom());
-
-            if (_state == MatchMakingState.JoinedRoom)
-            {
-                yield return StartCoroutine(WaitToStartOnlineGame());
-
-                if (_state == MatchMakingState.InOnlineGame)
-                {
-                    yield break;
-                }
-                else LeaveRoom();
-            }
-
-            while (!PhotonNetwork.connectedAndReady || PhotonNetwork.connectionStateDetailed != ClientState.ConnectedToMaster || PhotonNetwork.room != null)
-            {
-                yield return null;
-            }
-
-            // Hosts a room carrying this player's score, then waits 2 to 4 seconds for an opponent
-            // before leaving and trying to join again.
-            yield return StartCoroutine(CreateRoom());
-            yield return StartCoroutine(WaitInOwnRoom());
-            if (_state == MatchMakingState.OtherPlayerJoined)
-            {
-                yield return StartCoroutine(WaitToStartOnlineGame());
-                if (_state == MatchMakingState.InOnlineGame)
-                {
-                    yield break;
-                }
-            }
-
-            LeaveRoom();
-
-            while (!PhotonNetwork.connectedAndReady || PhotonNetwork.connectionStateDetailed != ClientState.ConnectedToMaster || PhotonNetwork.room != null)
-            {
-                yield return null;
-            }
-
-            yield return StartCoroutine(AttemptJoinRandomRoom());
-
-            if (_state == MatchMakingState.JoinedRoom)
-            {
-                yield return StartCoroutine(WaitToStartOnlineGame());
-
-                if (_state == MatchMakingState.InOnlineGame)
-                {
-                    yield break;
-                }
-
-                LeaveRoom();
+
+            yield return StartCoroutine(JoinRandomRoomAndPlay());
+            if (_state == MatchMakingState.InOnlineGame)
+            {
+                yield break;
+            }
+
+            yield return StartCoroutine(HostRoomAndPlay());
+            if (_state == MatchMakingState.InOnlineGame)
+            {
+                yield break;
+            }
+
+            yield return StartCoroutine(JoinRandomRoomAndPlay());
+            if (_state == MatchMakingState.InOnlineGame)
+            {
+                yield break;
             }
 
             ++_findRoomAttempts;
@@ -228,6 +187,55 @@
     }
 
     /// <summary>
+    /// Tries to join a matching room and to start the online game there. Leaves the room again
+    /// when the game does not start, so _state ends as InOnlineGame only on success.
+    /// </summary>
+    private IEnumerator JoinRandomRoomAndPlay()
+    {
+        while (!ReadyOnMaster)
+        {
+            yield return null;
+        }
+
+        yield return StartCoroutine(AttemptJoinRandomRoom());
+
+        if (_state == MatchMakingState.JoinedRoom)
+        {
+            yield return StartCoroutine(WaitToStartOnlineGame());
+
+            if (_state != MatchMakingState.InOnlineGame)
+            {
+                LeaveRoom();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hosts a room carrying this player's score, then waits 2 to 4 seconds for an opponent
+    /// before leaving. _state ends as InOnlineGame only when the game starts in this room.
+    /// </summary>
+    private IEnumerator HostRoomAndPlay()
+    {
+        while (!ReadyOnMaster)
+        {
+            yield return null;
+        }
+
+        yield return StartCoroutine(CreateRoom());
+        yield return StartCoroutine(WaitInOwnRoom());
+        if (_state == MatchMakingState.OtherPlayerJoined)
+        {
+            yield return StartCoroutine(WaitToStartOnlineGame());
+            if (_state == MatchMakingState.InOnlineGame)
+            {
+                yield break;
+            }
+        }
+
+        LeaveRoom();
+    }
+
+    /// <summary>
     /// When this client is alone, the room is first hidden and closed, so nobody is matched into it
     /// while it empties.
     /// </summary>
@@ -238,16 +246,12 @@
         {
             return;
         }
-        if (room.PlayerCount > 1)
-        {
-            PhotonNetwork.LeaveRoom();
-        }
-        else
+        if (room.PlayerCount <= 1)
         {
             room.IsVisible = false;
             room.IsOpen = false;
-            PhotonNetwork.LeaveRoom();
-        }
+        }
+        PhotonNetwork.LeaveRoom();
     }
 
     /// <summary>
@@ -262,24 +266,24 @@
         bool waiting = true;
         float seconds = 0f;
         Room myRoom = PhotonNetwork.room;
-        NetworkConnection.pv.RPC("DoneSendingUserInfoRPC", PhotonTargets.All, PhotonNetwork.player.UserId, GameData.GetInstance().GetCharacterInfo().ToArray());
+        SendUserInfo();
         while (waiting)
         {
             seconds += Time.deltaTime;
             // This is evaluated before the checks below, so a failed condition ends the loop only
             // on the next pass; the half-second wait adds to seconds toward the 3-second limit.
-            waiting = seconds < 3 && myRoom.PlayerCount == myRoom.MaxPlayers && myRoom.IsLocalClientInside;
+            waiting = seconds < 3 && RoomIsFull(myRoom) && myRoom.IsLocalClientInside;
             if (NetworkConnection.DoneSendingUserInfo.Count < 2)
             {
                 yield return new WaitForSeconds(0.5f);
                 seconds += 0.5f;
                 if (NetworkConnection.DoneSendingUserInfo.Count < 2)
                 {
-                    NetworkConnection.pv.RPC("DoneSendingUserInfoRPC", PhotonTargets.All, PhotonNetwork.player.UserId, GameData.GetInstance().GetCharacterInfo().ToArray());
+                    SendUserInfo();
                 }
             }
             
-            else if (myRoom.PlayerCount == myRoom.MaxPlayers && myRoom.IsLocalClientInside)
+            else if (RoomIsFull(myRoom) && myRoom.IsLocalClientInside)
             {
                 _state = MatchMakingState.InOnlineGame;
                 UI_Menu_Matchmaking.Instance.SetStartingMatchText();
@@ -295,6 +299,15 @@
             yield return null;
         }
 
+    }
+
+    /// <summary>
+    /// Sends this player's user ID and character info to everyone in the room, this client
+    /// included.
+    /// </summary>
+    private void SendUserInfo()
+    {
+        NetworkConnection.pv.RPC("DoneSendingUserInfoRPC", PhotonTargets.All, PhotonNetwork.player.UserId, GameData.GetInstance().GetCharacterInfo().ToArray());
     }
 
     private IEnumerator StartLocalGame()
@@ -331,11 +344,11 @@
         while (waiting)
         {
             seconds += Time.deltaTime;
-            waiting = seconds < waitTime && RoomIsOpen(myRoom) && myRoom.PlayerCount != myRoom.MaxPlayers;
+            waiting = seconds < waitTime && RoomIsOpen(myRoom) && !RoomIsFull(myRoom);
             yield return null;
         }
 
-        if (myRoom != null && myRoom.PlayerCount == myRoom.MaxPlayers)
+        if (myRoom != null && RoomIsFull(myRoom))
         {
             _state = MatchMakingState.OtherPlayerJoined;
         }
@@ -378,6 +391,24 @@
         return room != null && room.IsOpen && room.IsVisible && !room.removedFromList;
     }
 
+    private static bool RoomIsFull(Room room)
+    {
+        return room.PlayerCount == room.MaxPlayers;
+    }
+
+    /// <summary>
+    /// Joins and creates only work while this client is ready on the master server and outside any
+    /// room. Waiting for this also covers the time it takes to get back to the master server after
+    /// leaving a room.
+    /// </summary>
+    private bool ReadyOnMaster
+    {
+        get
+        {
+            return PhotonNetwork.connectedAndReady && PhotonNetwork.connectionStateDetailed == ClientState.ConnectedToMaster && PhotonNetwork.room == null;
+        }
+    }
+
     private bool JoiningRoom()
     {
         return _state == MatchMakingState.JoiningRoom;
@@ -390,22 +421,24 @@
 
     #region callbacks
 
+    /// <summary>
+    /// Changing the state away from JoiningRoom or CreatingRoom releases the WaitWhile in
+    /// AttemptJoinRandomRoom or CreateRoom.
+    /// </summary>
+    private void EndFailedRoomRequest()
+    {
+        _state = PhotonNetwork.connected ? MatchMakingState.Connected : MatchMakingState.Limbo;
+    }
+
     public override void OnPhotonRandomJoinFailed(object[] codeAndMsg)
     {
         Debug.LogError(codeAndMsg[0].ToString());
-        if (codeAndMsg[0].ToString() == "32758")
-        {
-            
-        }
-
-        // Changing the state away from JoiningRoom releases the WaitWhile in
-        // AttemptJoinRandomRoom.
-        _state = PhotonNetwork.connected ? MatchMakingState.Connected : MatchMakingState.Limbo;
+        EndFailedRoomRequest();
     }
 
     public override void OnPhotonCreateRoomFailed(object[] codeAndMsg)
     {
-        _state = PhotonNetwork.connected ? MatchMakingState.Connected : MatchMakingState.Limbo;
+        EndFailedRoomRequest();
     }
 
     public override void OnJoinedRoom()
